Sorting a player list by season yardage works only one way for some keys. Passing, Rushing, Receivings and SortBySeasonReceivingYds are accepted when the descending suffix is attached, but the same keys without it throw as unrecognised. A screen that lets someone flip the sort direction therefore fails on half the clicks. Every injury and stat key that sorts descending should also sort ascending, by the same figure and with the same last-name, first-name tie-break. The two directions should not be able to drift apart again. Keys that work today must keep their exact order, and unknown keys must still throw.

GetPlayersSortedList reads a direction out of the key itself. If SortBy ends with the suffix that StringTable returns for 805540132, the suffix is stripped and the descending switch runs; otherwise SortBy goes to the ascending one. Each switch spells out its own cases, so the set of accepted keys is really two sets, kept equal only by hand.

They are not equal. For injury and stats the descending side has seventeen labels feeding thirteen orderings, and the ascending side has thirteen labels for the same thirteen orderings. The four that are missing are Passing, Rushing, Receivings and SortBySeasonReceivingYds. A comment on the ascending side even records that the short aliases fall to the default case and throw, so this is a known gap and not a subtle one.

The receiving key is the odd one. SortBySeasonPassingYds and SortBySeasonRushingYds work in both directions, while SortBySeasonReceivingYds works only with the suffix. Ascending, the one way to get season receiving yards is RunBlock. The comment that says only the SortBySeason forms reach the season-yards orderings suggests that all three do, which is not so. I read that as an omission rather than a decision.

The smallest fix is to type four more labels into the ascending switch. That closes today's gap and leaves its cause in place, because the next stat key would again have to be added twice, with nothing to complain if one side is forgotten. I prefer to have one lookup that says which figure a key stands for, and to let direction be a separate question.

The injury and stat cases suit that well. In both directions each of them orders by the same int selector, then by LastNameKey, then by FirstNameKey; only OrderBy against OrderByDescending differs. So GetStatSortKey can map a bare key to a Func<Player, int>, returning null for anything it does not know, and SortByStat can apply the direction and the two tie-breaks once for all of them.

I do not want to pull every other key into the same lookup. The salary ordering shows why: descending it breaks ties with LastNameFilter and FirstNameFilter, ascending with LastNameKey and FirstNameKey. Those selectors may well give the same names, but that would have to be checked, and folding them together could quietly reorder tied players. SalaryOf may also return something other than int. Leaving those keys in the two switches keeps their results exactly as they are, and the comment above the branch says why they stay there.

To share the lookup, the suffix has to be dealt with before the branch instead of inside it. I fetch the suffix once into Suffix, compute Descending from EndsWith, and derive Key by the same Replace call that the descending switch uses now. Replace takes out every occurrence of the suffix and not just the last one. That is a little loose, but changing it would alter which strings are accepted, and nobody needs that here, so I keep it and keep the comment that warns about it.

SortBy itself stays untouched. The descending default case has a comment explaining that the stripped text is never assigned back to SortBy, and that must remain true so that the error still carries the text the caller passed. Putting the stripped form in a separate variable does that. The block at the top that appends an empty string to keys ending in s has no effect at all, and its place is the natural one for working out the direction and the key.

Take the key SortBySeasonReceivingYds with no suffix, and three players with 300, 120 and 300 season receiving yards. Today the ascending switch has no such label, so the call ends in the default case and throws. With the shared lookup, Key equals SortBy, GetStatSortKey returns PlayerSeasonReceivingYardsKey, and the result is the 120 player first, then the two 300s by last name and then first name. Adding the suffix gives the two 300s in that same name order followed by the 120, which is what the descending case already returns.

For a key that already works, take Injury without the suffix and severities 2, 0 and 2. Now the ascending case gives 0 first and then the two 2s by last name and first name. Afterwards PlayerInjurySeverityKey goes through OrderBy, ThenBy(LastNameKey) and ThenBy(FirstNameKey), so the list is the same. The tie-break stays ascending even when the main key is descending, because ThenBy is used in either case, just as the existing descending cases do.

An unknown key gets null from GetStatSortKey and carries on to whichever switch matches its direction, where the default case handles it as before. I return null rather than throw from the lookup because the lookup is only the first of two places a key can be recognised; throwing there would reject Name, SheetAll and the other keys that the switches still own.

Null arguments behave as the summary already describes. SortBy is dereferenced by EndsWith before anything else uses it, and a null list reaches OrderBy or OrderByDescending, which raise ArgumentNullException. An empty list gives an empty list for the newly accepted keys too, since SortByStat ends in ToList. That also means the caller gets a separate list and the input order is not disturbed.

On the calling side, reports ask for Overall, SheetAll, Name and Injury with no suffix, and one path appends the suffix to whatever key it is handed. None of those calls needs to change. The only difference a caller can notice is that four keys which used to throw without the suffix now return a list. Code that relies on that exception is improbable. The header and the method summary should also say that injury and stat keys are recognised in both directions, so that the promise is written where someone adding a key will look.

A test should go through all seventeen injury and stat keys, with and without the suffix, over players whose figures include a tie, and check that neither direction throws and that tied players come out by last name and then first name both times. It should pin that RunBlock, Receivings and SortBySeasonReceivingYds give identical lists in each direction. It should also keep one made-up key, with and without the suffix, that still throws, and one salary sort in each direction, since those are the paths that the shared lookup has to leave alone.

@@ -3,7 +3,8 @@
  * key it does not recognise. The method checks whether the key ends with a suffix fetched from
  * StringTable; if it does, the suffix is stripped and the order is descending, otherwise the key
  * is matched as given and the order is ascending. Each key picks a primary selector, such as the
- * static helpers below that read InjurySeverity, per-game stats or season stats. Most keys break
+ * static helpers below that read InjurySeverity, per-game stats or season stats. The keys for those
+ * helpers go through one lookup, so both directions recognise the same ones. Most keys break
  * ties by last name and then first name. LINQ builds and returns a new list, so the input list's
  * own order is left as it was.
  */
@@ -19,27 +20,32 @@
         /// <summary>
         /// SortBy and ListToSearch must both be non-null, because SortBy.EndsWith dereferences
         /// SortBy and LINQ's ordering methods throw ArgumentNullException for a null source. For
-        /// any recognised key, an empty list gives back an empty list.
+        /// any recognised key, an empty list gives back an empty list. Every injury and stat key is
+        /// recognised both with and without the descending suffix.
         /// </summary>
         public static List<Player> GetPlayersSortedList(string SortBy, List<Player> ListToSearch)
         {
-            if (SortBy.EndsWith("s"))
+            string Suffix = StringTable.GetAsEnglish(805540132);
+            bool Descending = SortBy.EndsWith(Suffix);
+            // Replace removes every occurrence of the suffix, not only the trailing one. SortBy
+            // keeps its full text for the error messages below.
+            string Key = Descending ? SortBy.Replace(Suffix, string.Empty) : SortBy;
+
+            // Injury and stat keys are answered here and never reach the switches.
+            Func<Player, int> StatKey = GetStatSortKey(Key);
+            if (StatKey != null)
             {
-                SortBy = SortBy + "";
+                return SortByStat(ListToSearch, StatKey, Descending);
             }
 
             // Every matched case assigns this, so it stays null only on the paths that throw.
             List<Player> ReturnList = null;
 
-            // The suffix is looked up from StringTable here and again on the next line, so both
-            // lookups must return the same text for the descending branch to switch on the bare
-            // key.
-            if (SortBy.EndsWith(StringTable.GetAsEnglish(805540132)))
+            // The remaining keys stay in two switches because several of them use different name
+            // selectors in each direction.
+            if (Descending)
             {
-                // Replace removes every occurrence of the suffix, not only the trailing one, and
-                // its result is used only for the switch. For example, "Overall" followed by the
-                // suffix switches as "Overall".
-                switch (SortBy.Replace(StringTable.GetAsEnglish(805540132), string.Empty))
+                switch (Key)
                 {
                     case "Name":
                         // Name has a single selector and no tie-breakers, so players whose names
@@ -65,54 +71,6 @@
                     case "SheetAll":
                     case StringTable.TokenPrefix + "805562957":
                         ReturnList = (ListToSearch.OrderByDescending(SalaryOf).ThenBy(LastNameFilter).ThenBy(FirstNameFilter).ToList());
-                        break;
-                    case "Injury":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerInjurySeverityKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "YearsPro":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerPassingAttemptsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Strength":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerRushingAttemptsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Agility":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerCatchesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Jumping":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerFieldGoalsAttemptedKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Arm":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerGameTacklesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    // In this branch, "Passing", "Rushing" and "Receivings" are aliases of the
-                    // matching SortBySeason labels. The ascending branch accepts only the
-                    // SortBySeason forms, so those three short keys throw there.
-                    case "Passing":
-                    case "SortBySeasonPassingYds":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerSeasonPassingYardsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Rushing":
-                    case "SortBySeasonRushingYds":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerSeasonRushingYardsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Receivings":
-                    case "SortBySeasonReceivingYds":
-                    // "RunBlock" shares the season receiving-yards ordering with the two labels
-                    // above it.
-                    case "RunBlock":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerSeasonReceivingYardsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "PassBlock":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerSeasonTacklesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "PassRush":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerSeasonSacksKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "RunDefense":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerSeasonSafetiesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Tackle":
-                        ReturnList = (ListToSearch.OrderByDescending(PlayerSeasonInterceptionsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
                         break;
                     default:
                         // The message carries the full SortBy text, suffix included, because the
@@ -146,47 +104,6 @@
                     case StringTable.TokenPrefix + "805562957":
                         ReturnList = (ListToSearch.OrderBy(SalaryOf).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
                         break;
-                    case "Injury":
-                        ReturnList = (ListToSearch.OrderBy(PlayerInjurySeverityKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "YearsPro":
-                        ReturnList = (ListToSearch.OrderBy(PlayerPassingAttemptsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Strength":
-                        ReturnList = (ListToSearch.OrderBy(PlayerRushingAttemptsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Agility":
-                        ReturnList = (ListToSearch.OrderBy(PlayerCatchesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Jumping":
-                        ReturnList = (ListToSearch.OrderBy(PlayerFieldGoalsAttemptedKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Arm":
-                        ReturnList = (ListToSearch.OrderBy(PlayerGameTacklesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    // Only the SortBySeason forms reach the season-yards orderings here; the short
-                    // aliases fall through to the default case and throw.
-                    case "SortBySeasonPassingYds":
-                        ReturnList = (ListToSearch.OrderBy(PlayerSeasonPassingYardsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "SortBySeasonRushingYds":
-                        ReturnList = (ListToSearch.OrderBy(PlayerSeasonRushingYardsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "RunBlock":
-                        ReturnList = (ListToSearch.OrderBy(PlayerSeasonReceivingYardsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "PassBlock":
-                        ReturnList = (ListToSearch.OrderBy(PlayerSeasonTacklesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "PassRush":
-                        ReturnList = (ListToSearch.OrderBy(PlayerSeasonSacksKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "RunDefense":
-                        ReturnList = (ListToSearch.OrderBy(PlayerSeasonSafetiesKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
-                    case "Tackle":
-                        ReturnList = (ListToSearch.OrderBy(PlayerSeasonInterceptionsKey).ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList());
-                        break;
                     default:
                         // This matches the descending branch's error, so the caller sees the same
                         // exception type either way.
@@ -196,6 +113,42 @@
             // The result is a fresh List, so reordering or editing it does not affect
             // ListToSearch.
             return ReturnList;
+        }
+
+        /// <summary>
+        /// Maps a sort key, without the descending suffix, to the injury or stat figure it orders
+        /// by. Returns null for any other key. Labels on one return are aliases of each other.
+        /// </summary>
+        private static Func<Player, int> GetStatSortKey(string Key)
+        {
+            switch (Key)
+            {
+                case "Injury": return PlayerInjurySeverityKey;
+                case "YearsPro": return PlayerPassingAttemptsKey;
+                case "Strength": return PlayerRushingAttemptsKey;
+                case "Agility": return PlayerCatchesKey;
+                case "Jumping": return PlayerFieldGoalsAttemptedKey;
+                case "Arm": return PlayerGameTacklesKey;
+                case "Passing":
+                case "SortBySeasonPassingYds": return PlayerSeasonPassingYardsKey;
+                case "Rushing":
+                case "SortBySeasonRushingYds": return PlayerSeasonRushingYardsKey;
+                case "Receivings":
+                case "SortBySeasonReceivingYds":
+                case "RunBlock": return PlayerSeasonReceivingYardsKey;
+                case "PassBlock": return PlayerSeasonTacklesKey;
+                case "PassRush": return PlayerSeasonSacksKey;
+                case "RunDefense": return PlayerSeasonSafetiesKey;
+                case "Tackle": return PlayerSeasonInterceptionsKey;
+                default: return null;
+            }
+        }
+
+        // Ties go by last name and then first name, ascending in both directions.
+        private static List<Player> SortByStat(List<Player> ListToSearch, Func<Player, int> StatKey, bool Descending)
+        {
+            IOrderedEnumerable<Player> Ordered = Descending ? ListToSearch.OrderByDescending(StatKey) : ListToSearch.OrderBy(StatKey);
+            return Ordered.ThenBy(LastNameKey).ThenBy(FirstNameKey).ToList();
         }
 
         // Key selectors of the sorts above.
